The hand-built XML of a data-mining record is hard to check or change. Ten fields each carry their own near-identical block for writing an opening tag, a value and a closing tag, and the tag text sits far from the place that decides element order. The constructor that also takes an HVR GUID repeats the whole report copy as well, so a field added to one copy is easily forgotten in the other. State each of these rules once. The produced XML must stay the same character for character, and both report constructors must fill records exactly as today.

XMLStringInternal builds its string by joining eleven members in a fixed order. Ten of them, from CameraIDOnHVRXML to ReportTypeXML, are private read-only properties with the same shape: an opening tag literal, the value, a closing tag literal. Each takes seven lines to say one thing, and none holds logic that belongs to its own field.

The cost shows when someone wants to know what the XML looks like. The return expression gives the order but only property names, and the names are not the tags: DMValueXML writes DMVal, ZoneNameXML writes Zone, CategoryXML writes DMCat. To learn the format, a reader has to look up each property, and three of them sit next to their fields instead of with the others. Every tag is also typed twice, so a slip in a closing tag would yield malformed XML without any complaint from the compiler.

There are really only two rules behind the ten properties. Zone, Bucket, DMCat and ReportType pass their value through XMLHelper.XMLFriendlyString. CameraIDOnHVR, StartTicks, EndTicks, MinToLocal, DMVal and DMVAL2 use plain ToString. I want each rule written once, as a small private static method that takes the tag and the value, with the pairs of tag and value listed directly in XMLStringInternal.

I give the two methods different names, TextElementXML and NumberElementXML, rather than overloading one name. Whether a value gets escaped is the one decision that matters here, and it should be readable where the element is listed. With overloads the choice would hang silently on the static type of the argument.

The numeric method takes a long. StartTicks and EndTicks need that width, and the int properties widen to it implicitly. Widening does not alter the text: an int and a long of equal value print the same digits and the same sign under the same culture, and the present code already calls ToString without naming a culture. A separate int version would only bring back a little of the duplication I am removing.

A few values make this concrete. With CameraIDOnHVR at 4, the present property returns <CameraIDOnHVR>4</CameraIDOnHVR>; the new call passes the tag CameraIDOnHVR and the value 4 and returns the same text. With MinToLocal at -300, both forms give <MinToLocal>-300</MinToLocal>. A StartTicks of 0 gives <StartTicks>0</StartTicks> either way, so zero still produces a full element and is not left out.

For text, take a Category of Motion & Sound. Today CategoryXML hands that string to XMLFriendlyString and wraps the result in DMCat tags. The new method makes the same call with the same argument and wraps the result in the same tags, so whatever escaping the helper applies reaches the output once, as now. An empty ReportType also goes through the helper and still gets an opening and a closing tag. I add no shortcut for empty text, because that would change the output.

Tag case needs care. The comment on CategoryXML records that the hand-built tag is DMCat while XmlSerializer uses DMCAT. It is tempting to bring the two into line while the tags are being gathered, but that would change the produced XML. BelriMexXMLFactory passes processed XML to XMLHelper.FromXML for this type, and what that processing does to tag names still has to be checked, so I treat every tag as fixed. The uneven DMVal and DMVAL2 pair stays as it is, and the warning about case moves to the place where the tags are now listed.

HVRGuidXML stays a property of its own and remains first in the expression. It is not one of the ten uniform properties, and sending it through the text method would put its value through XMLFriendlyString as a side effect of a tidy-up. Leaving it alone is the safer reading of a requirement that the output must not move.

Another route would be to drop the hand-built string and let XmlSerializer produce it. That would remove even more code, but the DMCat and DMCAT difference alone shows that the two forms are not interchangeable. A table of tags and delegates walked by a loop would also work, yet it adds machinery for a list that one expression states plainly. One element per line keeps the order visible and makes a future field a one-line addition.

The second repetition is in the constructor that takes a DMReportCentral and hvr_guid. It assigns nine members from the report and then checks the GUID. Its own comment says it performs the same copy as the single-argument overload, which is a promise kept only by hand: a field added to one body and not to the other would leave records differing by which constructor built them. Chaining to the single-argument constructor turns that promise into a fact.

The order of work survives the chaining. The report is copied first, then BelriMexUtil.GuidISOK decides whether _hvrGUID is assigned, and a GUID that fails the check is still skipped silently. With a report whose DMValue is 7 and DMValue2 is 12, the two-argument constructor stores 7 and 12 today through its own assignments, and afterwards stores them through the chained one. A null report still fails with a NullReferenceException before the GUID is looked at. The signature does not change, so existing calls compile as before.

Two comments have to follow the code. The header says XMLStringInternal is assembled from private per-field fragments, which stops being true, so it should describe tags listed beside values in output order. The notes about escaping and plain ToString belong with the two methods that now carry those rules. The remark in XMLStringInternal about order and about MinToLocal travelling with the UTC ticks stays valid and stays there.

A test should pin the complete XMLStringInternal of one record with every field set, compared as an exact string, since that catches a swapped element, a changed tag case or a value paired with the wrong tag. That last slip is the likeliest in this work, so DMValue and DMValue2 should differ, as should StartTicks and EndTicks. At least one text field should contain an ampersand, and MinToLocal should be negative. A second test should build records from the same report through both constructors and check that the copied members agree, once with an acceptable GUID and once with one that GuidISOK rejects.

@@ -2,8 +2,8 @@
  * Holds one data-mining record for a camera on an HVR: a GUID, a camera id, UTC start and end
  * times, a minute offset to local time, and a zone, bucket, category, report type and two integer
  * values. The same state is exposed twice: once through attributed properties for XmlSerializer
- * and DataContract, and once through the hand-built XMLStringInternal string, which is assembled
- * from private per-field fragments. The UTC times live in two DateTime fields that the tick, local
+ * and DataContract, and once through the hand-built XMLStringInternal string, which lists each tag
+ * beside its value in output order. The UTC times live in two DateTime fields that the tick, local
  * and UTC properties all read and write, so setting any one of them changes the others.
  * Constructors copy fields from a DMReportCentral and accept an HVR GUID only if
  * BelriMexUtil.GuidISOK passes.
@@ -173,13 +173,6 @@
                 _myValue2 = value;
             }
         }
-        string DMValue2XML
-        {
-            get
-            {
-                return "<DMVAL2>" + DMValue2.ToString() + "</DMVAL2>";
-            }
-        }
         private string _dmCategory = "";
         [DataMember]
         [XmlElement("DMCAT", Form = XmlSchemaForm.Unqualified, DataType = "string")]
@@ -194,18 +187,6 @@
                 _dmCategory = value.Trim();
             }
         }
-        /// <summary>
-        /// The hand-built tag is &lt;DMCat&gt;, not the DMCAT that XmlSerializer uses. String
-        /// fragments pass through XMLHelper.XMLFriendlyString, while numeric fragments use plain
-        /// ToString.
-        /// </summary>
-        string CategoryXML
-        {
-            get
-            {
-                return "<DMCat>" + XMLHelper.XMLFriendlyString(Category) + "</DMCat>";
-            }
-        }
         private string _reportType = "";
         [DataMember]
         [XmlElement("REPORTTYPE", Form = XmlSchemaForm.Unqualified, DataType = "string")]
@@ -218,13 +199,6 @@
             set
             {
                 _reportType = value.Trim();
-            }
-        }
-        string ReportTypeXML
-        {
-            get
-            {
-                return "<ReportType>" + XMLHelper.XMLFriendlyString(ReportType) + "</ReportType>";
             }
         }
 
@@ -343,54 +317,22 @@
             }
         }
         
-        string CameraIDOnHVRXML
-        {
-            get
-            {
-                return "<CameraIDOnHVR>" + CameraIDOnHVR.ToString() + "</CameraIDOnHVR>";
-            }
-        }
-        string StartTicksXML
-        {
-            get
-            {
-                return "<StartTicks>" + StartTicks.ToString() + "</StartTicks>";
-            }
-        }
-        string EndTicksXML
-        {
-            get
-            {
-                return "<EndTicks>" + EndTicks.ToString() + "</EndTicks>";
-            }
-        }
-        string MinToLocalXML
-        {
-            get
-            {
-                return "<MinToLocal>" + MinToLocal.ToString() + "</MinToLocal>";
-            }
-        }
-        string ZoneNameXML
-        {
-            get
-            {
-                return "<Zone>" + XMLHelper.XMLFriendlyString(ZoneName) + "</Zone>";
-            }
-        }
-        string BucketDescriptionXML
-        {
-            get
-            {
-                return "<Bucket>" + XMLHelper.XMLFriendlyString(BucketDescription) + "</Bucket>";
-            }
-        }
-        string DMValueXML
-        {
-            get
-            {
-                return "<DMVal>" + DMValue.ToString() + "</DMVal>";
-            }
+        /// <summary>
+        /// Renders one hand-built element around a text value. The value passes through
+        /// XMLHelper.XMLFriendlyString, while the tag is written exactly as given.
+        /// </summary>
+        static string TextElementXML(string tag, string text)
+        {
+            return "<" + tag + ">" + XMLHelper.XMLFriendlyString(text) + "</" + tag + ">";
+        }
+
+        /// <summary>
+        /// Renders one hand-built element around a number, using plain ToString. The int
+        /// properties widen to long here, which prints the same digits.
+        /// </summary>
+        static string NumberElementXML(string tag, long value)
+        {
+            return "<" + tag + ">" + value.ToString() + "</" + tag + ">";
         }
       
 
@@ -408,10 +350,22 @@
         {
             get
             {
-                // Concatenates the fragments in a fixed order, so reordering this expression
+                // Concatenates the elements in a fixed order, so reordering this expression
                 // changes the element order of the produced XML. MinToLocal is written alongside
                 // the raw tick counts, so the offset travels with the UTC times.
-                return HVRGuidXML + CameraIDOnHVRXML + StartTicksXML + EndTicksXML + MinToLocalXML + ZoneNameXML + BucketDescriptionXML + DMValueXML + DMValue2XML + CategoryXML + ReportTypeXML;
+                // The case of each tag is part of the format and need not match the name that
+                // XmlSerializer uses; for example, DMCat here is DMCAT there.
+                return HVRGuidXML
+                    + NumberElementXML("CameraIDOnHVR", CameraIDOnHVR)
+                    + NumberElementXML("StartTicks", StartTicks)
+                    + NumberElementXML("EndTicks", EndTicks)
+                    + NumberElementXML("MinToLocal", MinToLocal)
+                    + TextElementXML("Zone", ZoneName)
+                    + TextElementXML("Bucket", BucketDescription)
+                    + NumberElementXML("DMVal", DMValue)
+                    + NumberElementXML("DMVAL2", DMValue2)
+                    + TextElementXML("DMCat", Category)
+                    + TextElementXML("ReportType", ReportType);
             }
         }
 
@@ -462,16 +416,8 @@
         /// it passes GuidISOK.
         /// </summary>
         public DataMiningCentral(DMReportCentral report_data, string hvr_guid)
-        {
-            _cameraIDOnHVR = report_data.CameraIDOnHVR;
-            ZoneName = report_data.ZoneName;
-            BucketDescription = report_data.BucketDescription;
-            DMValue = report_data.DMValue;
-            _utcEndTime = report_data.EndTimeUTC;
-            _utcStartTime = report_data.StartTimeUTC;
-            Category = report_data.Category;
-            DMValue2 = report_data.DMValue2;
-            ReportType = report_data.ReportType;
+            : this(report_data)
+        {
             if (BelriMexUtil.GuidISOK(hvr_guid))
                 _hvrGUID = hvr_guid;
         }
